The messages tests check that a refused notification runs no callback and that a collected target stays silent. They never show that the remaining registrations still work afterwards. The weak-target test even passes if the notification is never delivered at all.

`NotifyingRefusesAParameterThatTheRegistrantsDoNotTake` registers "takesNone" and "takesInt". It asserts that mismatched notifications throw `TargetParameterCountException`, that a null name throws `ArgumentException`, and that `_calls` stays 0. It never checks what happens next. A manager that dropped or damaged a registration while refusing the call would still pass. That is the edge case worth pinning: a bad notification should be refused without side effects.

`ACollectedTargetNoLongerFires` has a related gap. It registers a `Counter` from a thread that ends, collects, notifies "weak", and asserts `Counter.Calls` is 0. A zero is also what you get if nothing were dispatched at all, or if a dead entry made the manager skip the whole message. The assertion cannot tell "the collected target was skipped" apart from "nothing fired".

For the first test, I follow the refused calls with fitting ones: `NotifyRegistrants("takesNone")` adds 1 and `NotifyRegistrants("takesInt", 5)` adds 5. So `_calls` goes from 0 to 6, and I assert 6. The existing zero check stays where it is, so I loosen nothing.

For the second test, I register a live `Counter` on "weak" after the collection, keep it alive with `GC.KeepAlive` past the notification, and assert `Counter.Calls` is 1. `Calls` is static and shared by both instances. A result of 1 therefore means exactly one delivery: the live target ran and the collected one did not. Today's check gives 0 both when the weak entry is skipped and when no dispatch happens. The new check gives 1 only in the first case, and 2 if the dead target somehow fired.

I considered a separate test for the live and dead mix. But putting it in the same message keeps the point sharp: the dead entry must not block the live one. It also avoids a second test reading the shared static counter.

The comment saying the notification "finds no live target" becomes false once a live counter is registered, so I reword it.

@@ -63,6 +63,12 @@
             Assert.Throws<TargetParameterCountException>(() => Manager.NotifyRegistrants("takesInt"));
             Assert.Throws<ArgumentException>(() => Manager.NotifyRegistrants(null));
             Assert.Equal(0, _calls);
+
+            // A refused notification leaves the registrations in place: fitting notifications
+            // still reach both callbacks afterwards.
+            Manager.NotifyRegistrants("takesNone");
+            Manager.NotifyRegistrants("takesInt", 5);
+            Assert.Equal(6, _calls);
         }
 
         [Fact]
@@ -98,13 +104,19 @@
             thread.Start();
             thread.Join();
             // Collecting and waiting for finalizers frees the unreferenced Counter, so the
-            // notification finds no live target.
+            // notification cannot reach it.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            // A live target on the same message shows the notification is still delivered past
+            // the collected one, so the count below is not low merely because nothing was sent.
+            var live = new Counter();
+            Manager.Register("weak", live.Count);
 
             Manager.NotifyRegistrants("weak");
+            GC.KeepAlive(live);
 
-            Assert.Equal(0, Counter.Calls);
+            // Counter.Calls is shared by both counters, so 1 means only the live one ran.
+            Assert.Equal(1, Counter.Calls);
         }
 
         [Fact]
